In the leave calendar, today's row looks like every other row, and late in the month it can sit below the visible part of the list. Make today stand out and have the list show it, both on opening and on returning to its month.

Fill clears the list and adds one item per day. The only styling visible at the end of the loop is colour, with orange for a day on which someone is off. Nothing compares the row's date with today, and nothing moves the list after EndUpdate. Someone who wants to know who is away now has to read the dates to find the row, and towards the end of a month probably has to scroll as well.

I want to mark the row in a way that leaves colour alone, because colour already carries the leave information. Another ForeColor would hide whether anyone is off, and selecting the row would probably paint over the orange. Bold text adds to the existing colour instead. Deriving the font from the list's own font keeps the size the same. It is created at most once per rebuild, and only when the month contains today.

Scrolling needs more care. ListViewItem.EnsureVisible does nothing until the list has a window handle, and the first fill probably runs before the form is shown. So I keep the row in a field and ask for it again in OnShown, while Fill makes the same request for later month changes. The field has to be reset at each rebuild, otherwise it would still point to a row removed by Clear. Bold names are a little wider, so a long list of people may be cut off slightly sooner on that one row.

Suppose today is 28 March and two people are off. At present that row is orange in the normal weight, and the list stays wherever it happens to be. With the change it is orange and bold, and is scrolled into view. Stepping to April matches no row, so the field stays null and no scroll is requested; stepping back to March marks and reveals the 28th again. A check should cover the first opening separately from stepping, since they rely on different calls, and should confirm that a month without today has no bold row.

@@ -21,6 +21,8 @@
         /// lands on day 1, so stepping through months never drifts.
         /// </summary>
         DateTime _first;
+        /// <summary>Today's row, or null when the month on show does not contain today.</summary>
+        ListViewItem _today;
 
         public HrCalendarForm()
         {
@@ -63,6 +65,7 @@
             // Every row is cleared and rebuilt on each call, and BeginUpdate/EndUpdate keep the
             // list from redrawing once per added row.
             _days.BeginUpdate(); _days.Items.Clear();
+            _today = null;
             foreach (HrLeave.CalendarDay d in HrLeave.Calendar(
                 HrDesk.Leave(), s, _first, _first.AddMonths(1).AddDays(-1).Date))
             {
@@ -81,9 +84,24 @@
                 // This colour is set after the grey, so a day on which someone is off shows orange
                 // even when it is a holiday or weekend.
                 if (off.Count > 0) li.ForeColor = Ui.Orange;
+                // Today is marked by weight, not colour, so the colours above keep their meaning.
+                if (d.Date.Date == HrDesk.Today.Date)
+                {
+                    li.Font = new System.Drawing.Font(_days.Font, System.Drawing.FontStyle.Bold);
+                    _today = li;
+                }
                 _days.Items.Add(li);
             }
             _days.EndUpdate();
+            if (_today != null) _today.EnsureVisible();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // EnsureVisible does nothing before the list has a window handle, so the scroll asked
+            // for by the first Fill is repeated here.
+            if (_today != null) _today.EnsureVisible();
         }
 
         void PrevMonth(object sender, EventArgs e)
